Updating assays can hang for good. After the assay update is handed to PIMS, the write-back waits for a ready signal with no limit, and the progress text does not change meanwhile, so a lost signal looks just like a slow update.

The wait should report elapsed time about every half minute and give up after 30 minutes by default, a limit calling code can adjust. On giving up, the user should get a branch error, with no "finished" message and no follow-up steps requested by the assay update. A late signal from an abandoned update must not make the next one appear complete at once.

The weak point is the wait in UpdateAssaysOnlyInWorkThread. Once Proxy.UpdateAssays() has been called, the code loops on CallBack.isReadyAssayManager, pumping Windows Forms messages and sleeping 100 ms each time round. The only way out is the flag turning true. If the callback never arrives, because the service stops, the channel drops or PIMS fails before it answers, the method never returns and everything after it never happens.

The user also has nothing to judge by. The text from ProgressWindow_UpdatePimsTable goes out once, before the proxy is called, and nothing more is sent until the flag is set. An update that needs ten minutes and one that will never end look the same for those ten minutes. So I want two things from the wait: a sign of life while it runs, and a definite end.

Take a run where the callback never comes. Under the present lines the log gets "Start - Proxy.UpdateAssays", the progress text is sent, and the loop spins without end. Under the new lines the same start is followed, about 30 seconds in, by the same progress text with "(00:30)" after it, then by a further message roughly every half minute. When 30 minutes have passed, the wait returns false, the log gets "Timed out - Proxy.UpdateAssays", and a BranchError operation tells the user that PIMS did not confirm the update within 30 minutes.

Now take a healthy run where the callback arrives after 12 seconds. Today the loop ends at the next poll, the flag is reset and the finishing messages go out. With the new lines the sequence is the same: 12 seconds is below the first progress interval, so no extra message appears, the flag is reset, and the "Finished" log line and messages follow. Only waits longer than half a minute look any different.

The limit itself is a judgement. Large updates may legitimately be slow, and cutting off a working one would be worse than waiting a while longer, so I choose 30 minutes rather than something tight. I also make it a settable property, PimsUpdateTimeout. The view model creates this service with a parameterless constructor, so the default has to live in the class, and that construction keeps compiling untouched. A host that really wants an endless wait can assign TimeSpan.MaxValue, which the elapsed time never reaches.

I measure with a Stopwatch instead of counting polls. Each round sleeps 100 ms but also calls DoEvents, which can take any amount of time, so a count of rounds would drift from real time. Stopwatch is also unaffected by a change of the system clock, which subtracting DateTime.Now values would not be. It needs System.Diagnostics, so that import comes along.

The order inside the loop matters at the boundary. The flag is tested in the while condition, before the limit is looked at. If the callback lands during the last sleep, just as the limit passes, the loop ends as a success. The other order would discard a confirmation that had already arrived.

Giving up creates a problem that an endless wait hardly has. PIMS may finish after we stop waiting, and the callback then sets the static flag with nobody there to reset it. The next update would find it true and, under the present order, leave the loop on its first test and announce success before PIMS had done the new work. So I clear the flag immediately before Proxy.UpdateAssays() as well as after a successful wait. Clearing it before the call, not after, matters too: a callback that comes back very quickly must not be wiped out.

One gap remains. If the late callback from an abandoned update arrives while the next update is already waiting, the flag cannot say which call it belongs to. Solving that needs some identity passed through the service contract, which is not something to alter here. The error text therefore asks the user to check PIMS before updating the assays again, and the generous limit makes the overlap unlikely.

Next is what follows a timeout. UpdateAssays calls ViewModel.UpdateAssaysOnly and then goes straight on to UpdateActionOnAssaysUpdated and the PublishBuildPropertyMapEvent next step. If only the wait gave up, those steps would run against PIMS tables that may be half updated, and the error would be buried under further progress. The write-back therefore records its outcome in _isPimsUpdateTimedOut, and UpdateAssays returns early when it is set. The path through the view model returns nothing, so a field on the service is the smallest way to carry the result without changing any signature. This relies on the view model's call coming back only when the write-back has ended; the existing order of steps probably depends on that already, but it should be checked.

I considered throwing a TimeoutException instead. It would stop the later steps without a field, but it would pass through view model methods that return normally today, and if the write-back runs on a worker thread an unhandled exception there could bring the process down. Sending a BranchError through SendOperation keeps the failure on the channel the view model already handles. The field is cleared at the start of UpdateAssays, so an earlier failure cannot block a later run, and it becomes true only on a real timeout, so every other outcome continues as before.

The case without a proxy needs care. Today a null Proxy skips the update, and the log line and finishing messages still go out. I keep that by having UpdatePimsAssays return true when there is nothing to call. Treating it as a failure might be defensible, but it would be a different decision from the one about waiting, and it would change what users without a proxy see.

For the texts, the elapsed time is appended to the localized progress message, so that part needs no new translation. The timeout message has no existing resource that I can rely on, so it sits in the class as an English constant. Moving it into the resource files later would be sensible. I keep the progress interval at 30 seconds because the progress window may well list every message, and one a second would flood it.

A test should use a fake proxy and a short PimsUpdateTimeout. With no callback, it should see the method return, one BranchError sent, no finishing message, and UpdateAssays not reaching UpdateActionOnAssaysUpdated. With the flag already true beforehand and no new callback, the result must also be a timeout, which pins the clearing before the call. With the fake setting the flag inside UpdateAssays, the run must succeed and leave the flag false. Finally, a success right after a timeout on the same instance must request both follow-up steps again.

@@ -4,11 +4,13 @@
  * data. Progress, errors and next-step requests all go through the view model's SendMessage and
  * SendOperation, and several steps end by sending a named NextStep operation. Most entry points
  * call back into the view model, for example UpdateAssays calls ViewModel.UpdateAssaysOnly, so the
- * real sequence depends on the view model's methods. Assay updates block until a static callback
- * flag on the proxy reports ready.
+ * real sequence depends on the view model's methods. Assay updates wait, up to a time limit, for a
+ * static callback flag on the proxy to report ready. When the limit passes, the failure is sent as
+ * a BranchError and the steps that build on the update are not requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,33 @@
         public IEventAggregator EventAggregator { get; set; }
 
         public IUnityContainer UnityContainer { get; set; }
+
+        private const string PimsUpdateTimeoutText =
+            "PIMS did not confirm the assay update within {0:0.#} minutes. " +
+            "The PIMS tables may be incomplete; check PIMS before updating the assays again.";
+
+        /// <summary>
+        /// Time between two progress messages while the proxy callback is awaited.
+        /// </summary>
+        private static readonly TimeSpan PimsUpdateProgressInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _pimsUpdateTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest time to wait for the proxy to confirm an assay update. The default is generous
+        /// because large updates can be slow; TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        public TimeSpan PimsUpdateTimeout
+        {
+            get { return _pimsUpdateTimeout; }
+            set { _pimsUpdateTimeout = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last PIMS assay update. It is kept here because the write-back is reached
+        /// through view model methods that return nothing.
+        /// </summary>
+        private bool _isPimsUpdateTimedOut;
 
         /// <summary>
         /// Resolved from the container on every access rather than stored.
@@ -148,6 +177,8 @@
         /// Performs the ordered write-back: assays, buys, crude distillation, messages, then the
         /// PIMS assay update, each announced through SendMessage. It blocks until the proxy
         /// callback reports ready and then waits a further two seconds after the final message.
+        /// If the callback does not come within PimsUpdateTimeout, it sends a BranchError and
+        /// returns without the finishing messages.
         /// </summary>
         public void UpdateAssaysOnlyInWorkThread()
         {
@@ -169,22 +200,14 @@
             message = VALVARIABasicScreensResource.ProgressWindow_UpdatePimsTable;
             VALVARIALogHelper.AddLog("Start - Proxy.UpdateAssays");
             ViewModel.SendMessage(message);
-            // With no proxy the PIMS update is skipped, while the log lines and finishing messages
-            // still go out.
-            if (AFAMPIMSServiceProxy.Proxy != null)
-            {
-                AFAMPIMSServiceProxy.Proxy.UpdateAssays();
-
-                // Polls in 100 ms steps, pumping Windows Forms messages, until the callback sets
-                // isReadyAssayManager.
-                while (!AFAMPIMSServiceProxy.CallBack.isReadyAssayManager)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-                // Resetting the shared flag makes the next call wait for its own callback instead
-                // of seeing the old true value.
-                AFAMPIMSServiceProxy.CallBack.isReadyAssayManager = false;
+            _isPimsUpdateTimedOut = !UpdatePimsAssays(message);
+            if (_isPimsUpdateTimedOut)
+            {
+                // The state of the PIMS tables is unknown here, so nothing is reported as finished.
+                VALVARIALogHelper.AddLog("Timed out - Proxy.UpdateAssays");
+                ViewModel.SendOperation(string.Format(PimsUpdateTimeoutText, PimsUpdateTimeout.TotalMinutes),
+                    OperationType.BranchError);
+                return;
             }
             VALVARIALogHelper.AddLog("Finished - Proxy.UpdateAssays");
             message = VALVARIABasicScreensResource.ProgressWindow_WriteBackCase;
@@ -194,6 +217,60 @@
                 VALVARIABasicScreensResource.ProgressWindow_Finished);
             ViewModel.SendMessage(message);
             Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Starts the assay update on the proxy and waits for its callback. Returns false only when
+        /// the time limit passes first. With no proxy there is nothing to wait for, so the update
+        /// is skipped and counts as done.
+        /// </summary>
+        private bool UpdatePimsAssays(string progressMessage)
+        {
+            if (AFAMPIMSServiceProxy.Proxy == null)
+                return true;
+
+            // The callback of an update that was given up on may have set the shared flag since.
+            // It is cleared before the call, so that a quick callback is not lost.
+            AFAMPIMSServiceProxy.CallBack.isReadyAssayManager = false;
+            AFAMPIMSServiceProxy.Proxy.UpdateAssays();
+
+            if (!WaitForAssayManager(progressMessage))
+                return false;
+
+            AFAMPIMSServiceProxy.CallBack.isReadyAssayManager = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls in 100 ms steps, pumping Windows Forms messages, until the callback sets
+        /// isReadyAssayManager or the time limit passes. The progress message is repeated with the
+        /// elapsed minutes and seconds at every progress interval.
+        /// </summary>
+        private bool WaitForAssayManager(string progressMessage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var nextProgress = PimsUpdateProgressInterval;
+
+            // The flag is tested before the limit, so a callback that arrives during the last
+            // sleep still counts.
+            while (!AFAMPIMSServiceProxy.CallBack.isReadyAssayManager)
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= PimsUpdateTimeout)
+                    return false;
+
+                if (elapsed >= nextProgress)
+                {
+                    ViewModel.SendMessage(string.Format("{0} ({1:00}:{2:00})",
+                        progressMessage, (int)elapsed.TotalMinutes, elapsed.Seconds));
+                    nextProgress = elapsed + PimsUpdateProgressInterval;
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -220,10 +297,20 @@
             ViewModel.SendOperation("BuildDataForSetup", OperationType.NextStep);
         }
 
+        /// <summary>
+        /// Writes the assays back and then requests the steps that build on them. Those steps are
+        /// left out when PIMS did not confirm the update in time.
+        /// </summary>
         public void UpdateAssays()
         {
+            // Cleared first, so a timeout of an earlier run cannot stop this one.
+            _isPimsUpdateTimedOut = false;
             ViewModel.PublishUpdateAssaysForSceEvent(false);
             ViewModel.UpdateAssaysOnly();
+            // The write-back has already sent the error.
+            if (_isPimsUpdateTimedOut)
+                return;
+
             ViewModel.UpdateActionOnAssaysUpdated();
             // Sent last, after the actions are updated, to request PublishBuildPropertyMapEvent as
             // the next step.
